When a cube hierarchy cannot be tied to the hierarchy it is based on, all anyone learns is that the reference is invalid. An unset ID, a hierarchy outside any cube dimension, a cube outside any database, an absent dimension and an unknown ID all look alike. Callers should be able to ask a cube hierarchy, without catching exceptions, which of these applies. The answer must agree with validation and with the parent lookups, which today each repeat the climb by hand. Validation errors, parent results and the exceptions for missing parents stay as they are.

The starting point is HierarchyOrNull. It takes the parent cube dimension, asks that for its dimension, and searches the dimension's hierarchies for the stored ID. Any step that fails gives null, so by the time a caller has the result, the knowledge of which step failed is gone. That is fine for a fallback, but useless for someone who has to repair a model.

Validate inherits that loss. It tests HierarchyOrNull against null and adds one ReferenceIsInvalid error carrying the ID and the property name. A person reading it naturally suspects a mistyped ID, although the ID may be perfectly good and the cube hierarchy simply not attached to anything yet. The two situations call for quite different repairs.

The other route, the Hierarchy property, does not help much either. It returns null for an unset ID and otherwise goes through a lookup that throws when a parent or dimension is missing. To tell the cases apart, a caller would have to catch the exception and interpret it. There is code in the program that reads Hierarchy.Name straight from a cube hierarchy, so the property has to keep its present contract.

The information I need for the upper levels does exist in the class, but it is spread over the parent properties. ParentCubeOrException, ParentDatabaseOrException and ParentServerOrException each climb from the cube dimension upwards and name the first absent level. Their null-returning partners make the same climb again and discard the level. If I write one more climb for the new answer, there is yet another copy that can drift from the rest.

So I want a single ordered list of levels, CubeDimension, Cube, Database, Server, and one method, FindParent, that climbs it as far as the requested type. It returns the component it reaches, or null together with the type of the first level that is absent. The null-returning properties ignore that type, and the throwing ones hand it to Utils.CreateParentMissingException. The question of where the chain breaks then has one answer in the class.

On top of that I add a public enum, HierarchyReferenceStatus, and a read-only property, HierarchyStatus. An enum suits callers better than a text, because they can branch on it, and better than a Type, because three of the answers, an unset ID, an absent dimension and an unknown ID, are not about a missing parent at all. I mark the property Browsable(false) and XmlIgnore like Parent and Hierarchy, so that it stays out of property grids and serialized output.

I also consider putting the reason into the validation error itself. That would change the text people see today, and the existing message comes from ValidationSR, so new wording would need new resources as well. Keeping the error as it is and offering the reason beside it is the compatible choice. Validate still returns false with the same ReferenceIsInvalid call for every unresolved case.

The order of the checks matters. ResolveHierarchy first looks at the ID, then tries the dimension, and only when no dimension comes back does it ask how far up the chain reaches. I do not test for a database first, because DimensionOrNull belongs to CubeDimension and I would rather trust its answer than assume how it gets there. This way the status can never claim a missing database while the hierarchy actually resolves.

Take a cube hierarchy with the ID "Calendar" that sits in no cube dimension. Today HierarchyOrNull stops at the null parent and returns null, and Validate, once its base check passes, reports the reference "Calendar" as invalid. With the new code both of those stay the same, while HierarchyStatus gives NotInCubeDimension. Put the same object under a dimension that resolves but holds no "Calendar", and the error is again identical, but the status is HierarchyNotFound.

A second example is a cube hierarchy in a cube dimension whose cube has no database yet. ParentServerOrException now climbs to the cube, finds no parent there and throws for typeof(Database), not for Server. FindParent meets Database as the first absent level and the same exception is created. ParentServerOrNull gives null both before and after. HierarchyStatus says NotInDatabase, assuming the cube dimension cannot find its dimension without a database, which is probably so.

The unset ID deserves care. At present HierarchyOrNull passes a null ID on to Find once a dimension is available. I return NotSet before any search, so HierarchyOrNull gives null directly. If Find answers null for a null key, nothing changes; if it rejects one, which I still have to check, validation now reports the unset reference where it would have thrown, and that is what the comment in Validate promises anyway.

FindParent is private and only meaningful for the four listed types. If someone later asks it for another type, a full climb would end without a match, and returning null would wrongly suggest a missing parent. I let it throw ArgumentOutOfRangeException in that case. When a level is absent it returns before reaching that point, so none of the present properties can run into it.

The casts stay where they are, in the properties, because each of them knows its own return type. A generic method could hide them, but it would make the comparison against the list less direct for little gain. The starting point is still the typed parent of this object, held as an IModelComponent, and each further step reads Parent from that interface exactly as the present bodies do.

Tests should build the chain one level at a time and check HierarchyStatus at each stage: no ID, no cube dimension, no cube, no database, a dimension that cannot be found, an unknown ID, and finally a resolved one. At every stage Validate should agree, failing with one reference error until the status is Resolved. Alongside that, each throwing parent property should be pinned to the level it names, and each null-returning one to null or the right object.

@@ -9,6 +9,48 @@
 
 namespace Microsoft.AnalysisServices
 {
+	/// <summary>
+	/// Tells whether a CubeHierarchy reaches the hierarchy it is based on and, if not, what
+	/// stands in the way.
+	/// </summary>
+	public enum HierarchyReferenceStatus
+	{
+		/// <summary>
+		/// The hierarchy was found.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// No HierarchyID is set.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The cube hierarchy is not contained in a cube dimension.
+		/// </summary>
+		NotInCubeDimension,
+
+		/// <summary>
+		/// The cube dimension is not contained in a cube.
+		/// </summary>
+		NotInCube,
+
+		/// <summary>
+		/// The cube is not contained in a database.
+		/// </summary>
+		NotInDatabase,
+
+		/// <summary>
+		/// All parents up to the database exist, but the cube dimension finds no dimension.
+		/// </summary>
+		DimensionNotFound,
+
+		/// <summary>
+		/// The dimension exists, but has no hierarchy with the HierarchyID.
+		/// </summary>
+		HierarchyNotFound
+	}
+
 	/// <summary>
 	/// The CubeHierarchy class represents an instance of a hierarchy in a cube dimension.
 	/// </summary>
@@ -16,6 +58,9 @@
 	/// CubeHierarchy objects are contained within a CubeDimension.  You can get access
 	/// to the hierarchies that appear in a cube dimensions through the Hierarchies
 	/// collection on the CubeDimension.
+	/// A CubeHierarchy refers to a hierarchy of the underlying dimension by ID. Use
+	/// HierarchyStatus to find out whether that reference can be followed, and where it
+	/// breaks if it cannot.
 	/// </remarks>
 	[XmlType("Cube/Dimension/Hierarchy")]
 	[Guid("91C12D80-3018-4e79-AB9B-3DA2A2EFE79B")]
@@ -29,6 +74,17 @@
 		private string hierarchyID;
 		private OptimizationType optimizedState;
 		private bool visible = true;
+
+		/// <summary>
+		/// The types of the parents, from the nearest one upwards.
+		/// </summary>
+		private static readonly Type[] parentLevels = new Type[]
+		{
+			typeof(CubeDimension),
+			typeof(Cube),
+			typeof(Database),
+			typeof(Server)
+		};
 		
 		/// <summary>
 		/// Constructor
@@ -135,6 +191,76 @@
 			return (CubeHierarchy)this.CopyTo(new CubeHierarchy());
 		}
 		
+		/// <summary>
+		/// Climbs from this object to the parent of the given type. When a level on the way is
+		/// missing, returns null and sets missingType to the first such level.
+		/// </summary>
+		private IModelComponent FindParent(Type parentType, out Type missingType)
+		{
+			missingType = null;
+			IModelComponent obj = this.ParentOrNull;
+			foreach(Type level in parentLevels)
+			{
+				if(obj == null)
+				{
+					missingType = level;
+					return null;
+				}
+				if(level == parentType)
+					return obj;
+				obj = obj.Parent;
+			}
+			// Only reached for a type that is not a parent level at all.
+			throw new ArgumentOutOfRangeException("parentType");
+		}
+
+		/// <summary>
+		/// Same as FindParent, but throws an exception that names the first missing level.
+		/// </summary>
+		private IModelComponent FindParentOrException(Type parentType)
+		{
+			Type missingType;
+			IModelComponent obj = FindParent(parentType, out missingType);
+			if(obj == null)
+				throw Utils.CreateParentMissingException(this, missingType);
+			return obj;
+		}
+
+		/// <summary>
+		/// Follows the HierarchyID to the hierarchy of the underlying dimension. The hierarchy is
+		/// null for every status other than Resolved.
+		/// </summary>
+		private HierarchyReferenceStatus ResolveHierarchy(out Hierarchy hierarchy)
+		{
+			hierarchy = null;
+			if(this.hierarchyID == null)
+				return HierarchyReferenceStatus.NotSet;
+
+			CubeDimension dim = this.ParentOrNull;
+			Dimension dimension = dim == null ? null : dim.DimensionOrNull;
+			if(dimension == null)
+				return ExplainMissingDimension();
+
+			hierarchy = dimension.Hierarchies.Find(this.hierarchyID);
+			return hierarchy == null ? HierarchyReferenceStatus.HierarchyNotFound : HierarchyReferenceStatus.Resolved;
+		}
+
+		/// <summary>
+		/// Finds the reason why no dimension is available: a missing parent, or else a cube
+		/// dimension whose own reference leads nowhere.
+		/// </summary>
+		private HierarchyReferenceStatus ExplainMissingDimension()
+		{
+			Type missingType;
+			if(FindParent(typeof(Database), out missingType) != null)
+				return HierarchyReferenceStatus.DimensionNotFound;
+			if(missingType == typeof(CubeDimension))
+				return HierarchyReferenceStatus.NotInCubeDimension;
+			if(missingType == typeof(Cube))
+				return HierarchyReferenceStatus.NotInCube;
+			return HierarchyReferenceStatus.NotInDatabase;
+		}
+
 		internal void UpdateDependents(int index)
 		{
 		}
@@ -144,9 +270,9 @@
 			if(!base.Validate(errors, includeDetailedErrors, serverEdition))
 				return false;
 				
-			// Uses the null-returning lookup, so a missing parent, dimension or hierarchy is
-			// reported as an invalid reference rather than thrown.
-			if(this.HierarchyOrNull == null)
+			// A missing ID, parent, dimension or hierarchy is reported as the same invalid
+			// reference rather than thrown. HierarchyStatus tells these cases apart.
+			if(this.HierarchyStatus != HierarchyReferenceStatus.Resolved)
 			{
 				errors.Add(this, ValidationSR.ReferenceIsInvalid(SR.Hierarchy, this.hierarchyID, "HierarchyID"));
 				return false;
@@ -183,6 +309,7 @@
 		/// <summary>
 		///  Reference to the hierarchy object that this object is based on.
 		///  This object can be null if the reference has not been set.
+		///  HierarchyStatus tells beforehand whether the hierarchy can be reached.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public Hierarchy Hierarchy
@@ -234,16 +361,24 @@
 		{
 			get
 			{
-				CubeDimension dim = ParentOrNull;
-				if(dim == null)
-					return null;
-					
-				Dimension dimension = dim.DimensionOrNull;
-				if(dimension == null)
-					return null;
-					
-				// Returns null for an ID that is not among the dimension's hierarchies.
-				return dimension.Hierarchies.Find(this.hierarchyID);
+				// Null for every status other than Resolved.
+				Hierarchy hierarchy;
+				ResolveHierarchy(out hierarchy);
+				return hierarchy;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the hierarchy that this object is based on can be reached and, if not, the
+		/// first obstacle. Reading it does not throw for a missing parent or reference.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public HierarchyReferenceStatus HierarchyStatus
+		{
+			get
+			{
+				Hierarchy hierarchy;
+				return ResolveHierarchy(out hierarchy);
 			}
 		}
 		
@@ -306,16 +441,7 @@
 		{
 			get
 			{
-				IModelComponent obj = this.Parent;
-					
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(CubeDimension));
-					
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Cube));
-				
-				return (Cube)obj;
+				return (Cube)FindParentOrException(typeof(Cube));
 			}
 		}
 		
@@ -323,11 +449,9 @@
 		{
 			get
 			{
-				IModelComponent obj = this.Parent;
-				if(obj == null)
-					return null;
 				// Null when either the dimension or the cube is missing.
-				return (Cube)obj.Parent;
+				Type missingType;
+				return (Cube)FindParent(typeof(Cube), out missingType);
 			}
 		}
 		
@@ -350,20 +474,7 @@
 		{
 			get
 			{
-				IModelComponent obj = Parent;
-
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(CubeDimension));
-				
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Cube));
-				
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Database));
-					
-				return (Database)obj;
+				return (Database)FindParentOrException(typeof(Database));
 			}
 		}
 		
@@ -371,12 +482,8 @@
 		{
 			get
 			{
-				IModelComponent obj = Parent;
-				if(obj == null)
-					return null;
-
-				obj = obj.Parent;
-				return obj == null ? null : (Database)obj.Parent;
+				Type missingType;
+				return (Database)FindParent(typeof(Database), out missingType);
 			}
 		}
 		
@@ -384,10 +491,7 @@
 		{
 			get
 			{
-				IModelComponent obj = Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(CubeDimension));
-				return (CubeDimension)obj;
+				return (CubeDimension)FindParentOrException(typeof(CubeDimension));
 			}
 		}
 		
@@ -419,24 +523,7 @@
 		{
 			get
 			{
-				IModelComponent obj = Parent;
-
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(CubeDimension));
-					
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Cube));
-				
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Database));
-					
-				obj = obj.Parent;
-				if(obj == null)
-					throw Utils.CreateParentMissingException(this, typeof(Server));
-					
-				return (Server)obj;
+				return (Server)FindParentOrException(typeof(Server));
 			}
 		}
 		
@@ -444,16 +531,8 @@
 		{
 			get
 			{
-				IModelComponent obj = Parent;
-				if(obj == null)
-					return null;
-				
-				obj = obj.Parent;
-				if(obj == null)
-					return null;
-				
-				obj = obj.Parent;
-				return obj == null ? null : (Server)obj.Parent;
+				Type missingType;
+				return (Server)FindParent(typeof(Server), out missingType);
 			}
 		}
 
